Dragging the bus against a restricted zone goes wrong in several ways. Once the bus slips inside, it is put back outside but keeps its speed and its old target, so it can shake at the edge and ignore the finger until release. A bus grabbed inside a zone jumps to a spot left over from an earlier drag, or to the world origin on the first one. A release at the wrong moment leaves it inside. The bus should keep obeying the finger at a zone's edge, start every drag from where it stands, and not be left inside a zone it was dragged into.

The trouble sits in the branch of FixedUpdate that runs when the bus is already inside a restricted zone. It writes lastValidPosition into transform.position and does nothing else. The rigidbody keeps whatever velocity carried it into the zone, and destPos keeps whatever target caused that velocity. Everything that could correct either of them is in the else branch, which is skipped for that step.

That makes a loop. Say a zone covers x from 4 to 6, the last valid position is (3.5, 0) and the body moves right at 45 units per second. With a physics step of 0.02 seconds it advances 0.9 and lands at 4.4, inside. The next FixedUpdate puts it back at 3.5 with the 45 still on it, so, gravity and joint forces aside, it lands at 4.4 again. If the player has pulled the finger back to the left by then, nothing notices, because the steering probably lives in the else branch that is never reached.

With the new lines the same step puts the bus at 3.5, sets its velocity to zero and makes destPos the same point. The following FixedUpdate finds it outside and enters the else branch, so the finger's current position counts again. If the finger is still on the far side, the bus will probably push in and be returned once more, so some movement at the edge remains. The difference is that it answers as soon as the finger moves away.

The second weakness is what survives from one drag to the next. lastValidPosition is a plain Vector3 field with no initial value, so it is (0, 0, 0) until a drag records something, and afterwards it holds a point from the previous drag however far the bus has rolled since. A bus standing at (10, 2) inside a zone when it is first grabbed is therefore thrown to the origin. destPos has a similar problem: the InDrag setter refreshes the touch positions and decalDrag but leaves destPos alone, so if the first target of a drag is refused, the bus probably heads for an old one.

I make the start of a drag the moment where that state is renewed. The setter puts destPos at transform.position and clears a new flag, hasValidPosition, which says whether this drag has seen the bus outside a zone. The return only happens when the flag is set. For the bus at (10, 2), the first step now finds it inside with no valid position, leaves it where it is and goes on into the normal drag code with destPos on the bus, so the player can pull it out. lastValidPosition is written only when the bus is outside, and from then on the zone holds it out as usual.

I considered recording the last valid position in every FixedUpdate, dragged or not. It would give a bus that rolled into a zone a nearby point to return to, but it runs the zone query all the time for a value only a drag needs, and it still has no answer for a bus that starts the scene inside one. Refusing targets that lie across a zone would remove the remaining push at the edge, but it changes how the bus follows the finger in open cases too, so I leave that alone.

Clearing the flag opens one gap that has to be closed. If the bus enters a zone in the last step before the finger lifts, OnTouchUp leaves it there today, and the next grab would then count as starting inside and let the player carry it out on the far side. So OnTouchUp now checks the zone as well and returns the bus when this drag has a valid position. This comes before the grounded check, so the release sound is judged from where the bus ends up.

The end screen disables this component, and that can happen while a finger is still down. FixedUpdate then stops recording, and the bus may have moved on a long way by the time the touch ends. Moving it back would be a new fault, so the release check also requires the component to be enabled.

Returning the bus now means position, target and velocity together, and it happens in two places, so it goes into one private method. The velocity is cleared only under hasRigidbody, the same condition OnTouchUp already uses. With applyZoneRestriction off, neither place queries the bus's own position, and every step of a drag still records it as valid, as it does now.

Tests should pin four cases: a bus pushed into a zone comes back with zero velocity and then follows a finger that moves away; a bus first grabbed inside a zone stays put and can be dragged out; a release inside a zone puts it back at the last outside position; and destPos equals the bus position right after the touch begins. That last one is visible to other code, since destPos is public.

@@ -78,6 +78,13 @@
     public override void OnTouchUp()
 	{
 		InDrag = false;
+        // The last physics step can carry the bus into a restricted zone just before the finger
+        // lifts, so it is put back here too. If the bus was disabled in mid-drag the recorded
+        // position may be long out of date, and the bus stays where it is.
+        if (enabled && applyZoneRestriction && hasValidPosition && IsInRestrictedZone(transform.position))
+        {
+            ReturnToLastValidPosition();
+        }
         if (hasRigidbody)
         {
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -102,6 +109,10 @@
             if (inDrag) 
             {
                 posOnTouchDown = WorldPosition;
+                // Every drag starts from the bus itself: the target and the valid position of an
+                // earlier drag may be far from where the bus stands now.
+                destPos = transform.position;
+                hasValidPosition = false;
                 posOnTouchUp = new Vector3();
                 // Only x and y of the bus are used, so the grab point stays under the finger: a
                 // bus at (2,1) touched at (3,1.5) gives (-1,-0.5), and later targets are the touch
@@ -112,7 +123,11 @@
                 posOnTouchUp = WorldPosition;
         }
     }
+    // The position from the last physics step of the current drag that was outside a restricted
+    // zone. It only means something while hasValidPosition is true.
     Vector3 lastValidPosition;
+    // False from the start of a drag until the bus has been seen outside every restricted zone.
+    bool hasValidPosition;
     
     protected virtual void FixedUpdate()
     {
@@ -126,16 +141,21 @@
         
         if (inDrag == true)
         {
+            bool insideZone = applyZoneRestriction && IsInRestrictedZone(transform.position);
             // If we are already inside, we teleport back
-            if(applyZoneRestriction == true && IsInRestrictedZone(transform.position))
-            {
-                // lastValidPosition holds the position from the last frame that was outside a
-                // restricted zone.
-                transform.position = lastValidPosition;
+            if (insideZone && hasValidPosition)
+            {
+                ReturnToLastValidPosition();
             }
             else
             {
-                lastValidPosition = transform.position;
+                // A bus grabbed inside a zone has nowhere to go back to yet, so it can be dragged
+                // freely until it is outside for the first time.
+                if (!insideZone)
+                {
+                    lastValidPosition = transform.position;
+                    hasValidPosition = true;
+                }
                 
                 // A target of exactly zero leaves destPos at its previous value.
                 if (pos != Vector3.zero)
@@ -239,6 +259,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the bus back where it last was outside a restricted zone and makes it rest there.
+    /// </summary>
+    private void ReturnToLastValidPosition()
+    {
+        transform.position = lastValidPosition;
+        // The old target and speed are what led into the zone; keeping them would carry the bus
+        // straight back in on the next physics step.
+        destPos = lastValidPosition;
+        if (hasRigidbody)
+        {
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
+    }
+
     private bool IsMovingTowardRestrictedZone(Vector2 pDirection)
     {
         // Bit mask for the single layer named DragRestriction.
